When an action button created with an event type and processor state is pressed, its handler unboxes the value's content straight to a boolean. A value that holds null or anything other than a boolean makes the handler throw instead of ignoring the write. Also, if firing the custom action throws, the button is never set back to false. It stays pressed, so a later write of true may not register as a new press. Non-boolean content should be ignored, and the button should always return to false after a press, whether or not the action succeeds.

The button that ActionButton owns works like this. HandleButtonAction casts the sender to IWorkingValue and checks `value != null && (bool)value.Value`. If that holds, it calls `value.Root.FireCustomAction(eventArguments)` and then sets `value.Value = false`. The comment above the condition already admits one weakness: "a non-boolean value would throw on the cast". The data model value is created as a plain ConsistentValue, and nothing in the constructor stops a client from writing a string, a number or null into it. Unboxing a boxed string to bool throws InvalidCastException, and unboxing null throws NullReferenceException. A stray write therefore turns into an exception out of the action event rather than being ignored.

The second weakness is in the order of the two statements inside the if. The reset to false comes after FireCustomAction with nothing protecting it. If the custom action throws, for example because a receiver rejects the required processor state or because Root is null, the reset never happens and the value stays true. The comment says that resetting is what "means the next write of true fires again". That promise breaks on exactly the path where something went wrong. An operator who presses the button again to retry probably writes true over true, and the data model probably does not treat that as a change. The button is then stuck until someone writes false by hand.

I want the handler to do two things. It should decide that a press happened only when the content is really the boolean true. And once it has decided to act, it should always reset the value, even when the action fails. For the first, I use a small private static helper, IsPressed, that returns `rawValue is bool && (bool)rawValue`. That is an is-check followed by an unbox that cannot fail. I keep it in the older style rather than a pattern variable, to match the rest of the file. For the second, FireCustomAction goes in a try and the reset to false goes in a finally, so the exception still propagates to whoever fired the action event but the button is released first.

I considered catching and swallowing the exception from FireCustomAction. That would hide real failures from the caller of the event, and this class has no logging or error channel of its own, so letting it propagate is the honest choice. I also considered resetting the value before firing the action. That would change the order anything reacting to the reset sees today, and the finally gives the same guarantee without reordering the success path. For non-boolean content I also decided against writing false back. Overwriting data the handler does not understand is a separate policy question, and ignoring it is the smallest change that stops the throw.

The guard becomes an early return: `value == null || !IsPressed(value.Value)`. This keeps the try/finally at the top level of the method and reads more plainly than nesting it inside the if. Resetting to false inside the finally probably raises the action event again, just as the current reset does. The re-entered handler sees false, IsPressed returns false, and it returns at once, so no recursion is introduced.

Some examples. Content true with a custom action that succeeds: today and afterwards, the action fires once and the value ends at false. Content true where FireCustomAction throws: today the exception escapes and the value stays true; afterwards the same exception escapes but the value is false. Content "true" as a string: today the handler throws InvalidCastException; afterwards it returns without doing anything. Content null: today it throws NullReferenceException; afterwards it returns quietly.

The caller-supplied handler path in the first constructor does not go through HandleButtonAction and is not touched. The file header states that the ActionButton handler resets the value, so I extend that sentence to mention the reset on failure and the ignored non-boolean content, and I rewrite the comment above the guard. Tests should pin down three things: a throwing custom action still leaves the value at false, writing null or a string into the button neither throws nor fires the custom action, and a normal press still fires exactly once and resets.

@@ -1,7 +1,8 @@
 /*
  * Adds a named value to a data-model node and attaches a handler to that value's action event. One
  * handler is supplied by the caller; the other belongs to ActionButton, which fires a prepared
- * custom action on the value's root and then sets the value back to false. Callers never keep the
+ * custom action on the value's root and then sets the value back to false, even when the custom
+ * action throws. Content that is not a boolean is ignored by that handler. Callers never keep the
  * instance; the delegate on the value's event holds the only reference to it.
  */
 namespace torneTec.HostCoreServer.HWSystem.Plugin
@@ -71,13 +72,28 @@
         private void HandleButtonAction(object sender, ActionEventArgs e)
         {
             var value = sender as IWorkingValue;
-            // Only a true value triggers the action. Setting it back to false afterwards means the
-            // next write of true fires again; a non-boolean value would throw on the cast.
-            if (value != null && (bool)value.Value)
+            // Only a true boolean value triggers the action; null or any other type is ignored
+            // instead of failing on an unboxing cast. The value is set back to false even if the
+            // custom action throws, so the button never stays pressed and the next write of true
+            // fires again.
+            if (value == null || !IsPressed(value.Value))
+            {
+                return;
+            }
+
+            try
             {
                 value.Root.FireCustomAction(eventArguments);
+            }
+            finally
+            {
                 value.Value = false;
             }
         }
+
+        private static bool IsPressed(object rawValue)
+        {
+            return rawValue is bool && (bool)rawValue;
+        }
     }
 }
